The class that handles this machine's hostname file can only read it. Anyone who needs to set or change the hostname must build the Base64 content by hand and put the file in the right folder, which is easy to get wrong. Code that holds this class should be able to store a hostname so that the next read returns it. Storing should replace any earlier content, create the root folder if it is absent, and refuse a null or empty name. A read that collides with a store should fail rather than yield partial content. The stored format and the interface stay as they are.

The class is called LocalHostInfoPersistence, yet its opening comment describes one direction only: it reads the hostname from host.cfg. The same comment gives the format, Base64 of UTF-8 bytes, and says where the file sits. GetFilename combines the root folder with host.cfg, but it is private, so outside code that wants to produce the file has to repeat both the path rule and the encoding. That duplication is the weakness: the knowledge needed to write the file already lives here, and there is no way to use it for writing.

I add a public SaveLocalHostInfo that takes the hostname as a string. Taking a LocalHostInfo would look more symmetrical, but I would then depend on how that type exposes its name, which I would have to check first. A string is enough and ties the method to nothing new. I also leave ILocalHostInfoPersistence alone, because any other implementation of it would stop compiling if it gained a member. The cost is that code holding only the interface cannot save yet; extending the interface can be a separate decision.

The bytes are fully prepared before the file is opened. For the name web01 there is no call today that produces the file. With the new method the UTF-8 bytes become the text d2ViMDE=, and those eight ASCII characters are the whole content of host.cfg, with no byte order mark and no trailing newline. That matches the documented format, so a later read should give web01 back. Saving a shorter name over a longer one also has to work, and FileMode.Create takes care of it by truncating the existing file, so no tail of the old text survives.

A null or empty name is refused with an ArgumentException before the path is even worked out. An empty name would otherwise encode to an empty file, which would exist and count as found while naming no host. I stop at null and empty and do not judge whether a string is a legal hostname, since I see no such rule in the code I am changing and would be inventing one.

Sharing deserves the most thought. OpenRead uses FileShare.ReadWrite, so a reader tolerates a concurrent writer. If my writer allowed readers in, one of them could open the file just after truncation and see nothing, or see only part of the text. I therefore open for writing with FileShare.None. A read that arrives during the short write gets an IOException from the open, and a save that arrives while a reader holds the file fails the same way. A loud failure that can be retried is better than a silently wrong hostname. Writing a temporary file and swapping it in is the alternative, but it needs more steps to override, and the swap could still be blocked by a reader that does not share deletion.

The folder needs care too. GetSystemRootFolder creates only the fallback folder, while a folder named by the SenseHome setting is used as given. If that setting points at D:\Conf and the folder is absent, opening D:\Conf\host.cfg for writing would fail. Saving therefore creates the directory part of the file name first, and Directory.CreateDirectory does nothing when the folder is already there. I keep this in the save path, so merely asking for the root folder has the same effect as before.

Opening for writing and creating the folder both go into protected virtual methods, following the pattern of OpenRead, so a test subclass can replace them with a memory stream and a recorder. Three comments need to follow along: the one at the top, which speaks only of reading; the one about ReadWrite sharing, which does not hold against a writer that refuses sharing; and the one saying a configured folder is not created.

Tests should pin the exact bytes for web01, a save followed by a read for a name with non-ASCII characters, and a long name replaced by a short one. They should also check that null and empty names throw without opening or creating anything, and that the folder is requested before the file is opened. I/O exceptions pass through to the caller, because a save that fails quietly would leave the old hostname in force without anyone knowing.

@@ -1,8 +1,9 @@
 /*
- * Reads this machine's hostname from a host.cfg file. The file sits under a root folder taken from
- * application settings or, if that is unset, under a fixed folder in common application data. The
- * file holds the hostname as Base64 of UTF-8 bytes. File checks and opening are virtual so they
- * can be replaced without touching the disk.
+ * Reads this machine's hostname from a host.cfg file and writes it there. The file sits under a
+ * root folder taken from application settings or, if that is unset, under a fixed folder in common
+ * application data. The file holds the hostname as Base64 of UTF-8 bytes. File checks, opening and
+ * the folder creation done when saving are virtual so they can be replaced without touching the
+ * disk.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
                 _log.Debug("file found");
                 string localhostFromFile;
                 // ReadWrite sharing in OpenRead lets the file be read while another process has it
-                // open for writing. The reader disposes rs, and the outer using disposes it once
-                // more.
+                // open for writing, unless that writer refuses sharing as OpenWrite does. The
+                // reader disposes rs, and the outer using disposes it once more.
                 using (Stream rs = OpenRead(fileName, 4096))
                 {
                     using (var sr = new StreamReader(rs))
@@ -56,6 +57,28 @@
             return false;
         }
 
+        public void SaveLocalHostInfo(string hostName)
+        {
+            // An empty name would leave a file that is found but names no host.
+            if (string.IsNullOrEmpty(hostName))
+            {
+                throw new ArgumentException("A hostname is required.", "hostName");
+            }
+
+            string fileName = GetFilename();
+            _log.DebugFormat("file name is: {0}", fileName);
+
+            // Base64 is plain ASCII, so the file gets no byte order mark.
+            byte[] content = Encoding.ASCII.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(hostName)));
+
+            CreateFolder(Path.GetDirectoryName(fileName));
+            using (Stream ws = OpenWrite(fileName, 4096))
+            {
+                ws.Write(content, 0, content.Length);
+            }
+            _log.DebugFormat("hostname written to file: {0}", hostName);
+        }
+
         private string GetFilename()
         {
             return Path.Combine(GetSystemRootFolder(), "host.cfg");
@@ -70,12 +93,22 @@
             return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize);
         }
 
+        // Replaces any existing file. Sharing is refused so that no reader sees a half-written name.
+        protected virtual Stream OpenWrite(string file, int bufferSize)
+        {
+            return new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize);
+        }
+        protected virtual void CreateFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+        }
+
         public virtual string GetSystemRootFolder()
         {
             var systemRootFolder = System.Configuration.ConfigurationManager.AppSettings["SenseHome"];
 
             // A missing or empty setting selects the fallback folder, which is created first; a
-            // folder from the setting is used as given and not created.
+            // folder from the setting is used as given and only created by SaveLocalHostInfo.
             if (systemRootFolder == null || systemRootFolder.Length <= 0)
             {
                 Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Garvovex\Sense"));
